The certificate tests on the Security page each build their device files by hand, repeat the same device paths as bare strings, and tick files by list position (`CertificatesInDevice[0]`, `[1]`). Which file is ticked, and so what the delete and download results mean, rests on an unchecked assumption: that the page lists files in the order they were put on the executor. The certificate tests should share one setup that states that order as a real check. Each test should then tick files by path, so it reads as "delete the root certificate" rather than "delete entry zero".

Three tests work with certificates today: `CertificatesOnTheDeviceAreListed`, `DownloadZipsTheCheckedCertificates` and `DeleteRemovesTheCheckedCertificates`. Each one adds `CertificateFileState` objects to `_device.CertificateFiles` one call at a time, then calls `Open()`. The two tests that run a command then tick a file through `viewModel.CertificateFilesModel.CertificatesInDevice[n].IsChecked = true`. The paths "/cert/root.pem" and "/cert/device.key" are written out as literals eight times across these tests.

Ticking by index is the awkward part. In the download test, index 1 has to be device.key, because the test then expects the zip to hold a single entry named "device.key". In the delete test, index 0 has to be root.pem, because the test then expects "/cert/device.key" to be the only file left. Nothing asserts that order. The tests only hold if the page's first poll lists the files exactly as the executor holds them. If that order ever changed, the failure would show up as a wrong zip entry or a wrong survivor, far from its cause. The comment "Only the checked first entry is deleted" describes a position. The test is really about a file.

I want the order to be an explicit assertion in one place, and the tests to say which file they tick by name. So I add one helper that puts the given files on the executor in the order given, opens the page, and asserts that `CertificatesInDevice` lists the same paths in the same order. I add a second small helper that ticks the listed entry whose `FullPath` matches a path. Two path constants replace the repeated literals.

I considered an `AddRange` on `CertificateFiles`. I cannot be sure that the executor's collection is a `List<T>`, since the tests only call `Add` on it and pass it to `Assert.Single`. A plain loop over `Add` matches the calls already made in this file. The order check uses `Assert.Equal` over two `Select` projections, and `System.Linq` is already imported. For ticking I use LINQ's `Single` with a predicate. It throws if the path is missing or listed twice, which is the right failure, and it avoids depending on which xUnit version `Assert.Single` with a predicate returns a value in.

This loosens no check, and it adds one. Every test that opens through the new helper now also asserts the full listed order. Before, only the listing test looked at the list contents right after opening, and it had a single file. The listing test keeps its own `Assert.Equal(RootCertificatePath, files[0].FullPath)` even though the helper already covers it, so nothing that was asserted disappears. The zip entry name stays the literal "device.key". It is the file name in the archive, not a device path, so it should not become the constant.

Take the delete test. Today the executor gets root.pem then device.key, index 0 is ticked, and the test expects device.key to survive. After the change the helper first asserts that the listed paths are ["/cert/root.pem", "/cert/device.key"]. Then `CheckCertificate(viewModel, RootCertificatePath)` ticks the entry whose path is "/cert/root.pem", and the same two survivor assertions follow. If the page ever listed device.key first, the old test would delete device.key and fail on "expected /cert/device.key, got /cert/root.pem". The new test fails on the order assertion inside the helper, which names the real difference.

The download test works the same way. The executor gets root.pem with content {1, 2} and device.key with content {3}. The helper checks the order, the command is still asserted disabled before anything is ticked, and then device.key is ticked by path instead of by index 1. The rest is unchanged: the save folder comes from `ProgramSettings["DownloadedCertificatesSaveDir"]`, the folder must hold no subfolder, and the single zip must hold only "device.key".

Some things stay as they are. `Open()` still sets `_viewModel`, so `Dispose` still stops the poll for pages opened through the new helper. The `CertificateFileState` initialisers keep their `Type` and `Content` values exactly. The listing test still checks the display name "root.pem (CA certificate)". `ProgramSettings` is untouched, so the other test classes that set "PresetsDir", "Locale" or the capture folders through it compile and behave as before. The PIN and keyword tests do not touch certificates and need nothing.

The comment in the delete test says "the checked first entry". It becomes false once the test ticks by path, so I reword it to name the root certificate. The comment above the download test's zip check already names device.key by file, so it stays true. The new helpers get summary comments in the file's existing style. The one on the opening helper states that the first poll must list exactly the given files in the given order, since that is now something the helper asserts.

@@ -43,6 +43,11 @@
         /// open the page.
         /// </summary>
         private SecurityViewModel _viewModel;
+        /// <summary>
+        /// Device paths of the certificate files that the certificate tests put on the executor.
+        /// </summary>
+        private const string RootCertificatePath = "/cert/root.pem";
+        private const string DeviceKeyPath = "/cert/device.key";
 
         public SecurityTests()
         {
@@ -72,6 +77,29 @@
             _viewModel = new SecurityViewModel();
             _viewModel.OnChangedInit();
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Puts the certificate files on the executor, in the order given, and shows the page. The
+        /// first poll must list exactly those files in the same order.
+        /// </summary>
+        private SecurityViewModel OpenWithCertificates(params CertificateFileState[] files)
+        {
+            foreach (var file in files)
+            {
+                _device.CertificateFiles.Add(file);
+            }
+            var viewModel = Open();
+            Assert.Equal(files.Select(file => file.Path), viewModel.CertificateFilesModel.CertificatesInDevice.Select(listed => listed.FullPath));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks the listed certificate with the given device path, as ticking its box does.
+        /// </summary>
+        private static void CheckCertificate(SecurityViewModel viewModel, string fullPath)
+        {
+            viewModel.CertificateFilesModel.CertificatesInDevice.Single(listed => listed.FullPath == fullPath).IsChecked = true;
         }
 
         /// <summary>
@@ -342,13 +370,11 @@
         [Fact]
         public void CertificatesOnTheDeviceAreListed()
         {
-            _device.CertificateFiles.Add(new CertificateFileState { Path = "/cert/root.pem", Type = FileManagementRequestParameterDownloadValue.CaCertificate });
-
-            var files = Open().CertificateFilesModel.CertificatesInDevice;
+            var files = OpenWithCertificates(new CertificateFileState { Path = RootCertificatePath, Type = FileManagementRequestParameterDownloadValue.CaCertificate }).CertificateFilesModel.CertificatesInDevice;
 
             // The display name is the file name followed by its certificate type in parentheses.
             Assert.Equal("root.pem (CA certificate)", Assert.Single(files).DisplayName);
-            Assert.Equal("/cert/root.pem", files[0].FullPath);
+            Assert.Equal(RootCertificatePath, files[0].FullPath);
         }
 
         [Fact]
@@ -357,13 +383,13 @@
             var saveDir = Path.Combine(TestEnvironment.DataFolder, Guid.NewGuid().ToString("N"));
             // Downloads go to a new folder per test through the program setting.
             ProgramSettings["DownloadedCertificatesSaveDir"] = saveDir;
-            _device.CertificateFiles.Add(new CertificateFileState { Path = "/cert/root.pem", Content = new byte[] { 1, 2 } });
-            _device.CertificateFiles.Add(new CertificateFileState { Path = "/cert/device.key", Content = new byte[] { 3 } });
-            var viewModel = Open();
+            var viewModel = OpenWithCertificates(
+                new CertificateFileState { Path = RootCertificatePath, Content = new byte[] { 1, 2 } },
+                new CertificateFileState { Path = DeviceKeyPath, Content = new byte[] { 3 } });
             // The command is disabled until a certificate is checked.
             Assert.False(viewModel.DownloadCertificateFilesAsyncCommand.CanExecute(null));
 
-            viewModel.CertificateFilesModel.CertificatesInDevice[1].IsChecked = true;
+            CheckCertificate(viewModel, DeviceKeyPath);
             await viewModel.DownloadCertificateFilesAsyncCommand.ExecuteAsync();
 
             // Only the zip is left in the folder, with no subfolder, and it holds only the checked
@@ -378,16 +404,14 @@
         [Fact]
         public async Task DeleteRemovesTheCheckedCertificates()
         {
-            _device.CertificateFiles.Add(new CertificateFileState { Path = "/cert/root.pem" });
-            _device.CertificateFiles.Add(new CertificateFileState { Path = "/cert/device.key" });
-            var viewModel = Open();
-
-            viewModel.CertificateFilesModel.CertificatesInDevice[0].IsChecked = true;
+            var viewModel = OpenWithCertificates(new CertificateFileState { Path = RootCertificatePath }, new CertificateFileState { Path = DeviceKeyPath });
+
+            CheckCertificate(viewModel, RootCertificatePath);
             await viewModel.DeleteCertificateFilesAsyncCommand.ExecuteAsync();
 
-            // Only the checked first entry is deleted, on the executor and in the page's list.
-            Assert.Equal("/cert/device.key", Assert.Single(_device.CertificateFiles).Path);
-            Assert.Equal("/cert/device.key", Assert.Single(viewModel.CertificateFilesModel.CertificatesInDevice).FullPath);
+            // Only the checked root certificate is deleted, on the executor and in the page's list.
+            Assert.Equal(DeviceKeyPath, Assert.Single(_device.CertificateFiles).Path);
+            Assert.Equal(DeviceKeyPath, Assert.Single(viewModel.CertificateFilesModel.CertificatesInDevice).FullPath);
         }
 
         [Fact]
